The test helpers hide setup failures. If socat is missing, fails or never creates its links, SocatPair still returns. The test then fails later at OpenPort with no hint of the cause, and a missing socat leaves a temp folder behind. If the window factory passed to UiThread throws, the exception goes unhandled on a thread of its own. The constructor then waits its full timeout and carries on with a null Form. Each of these faults should fail the test that hit it, with a message that names the cause, and clean-up should work after them.

SocatPair makes a temporary folder and starts socat with two pty links, A and B, inside it. It then polls for up to 250 × 20 ms, or about five seconds, until both links exist. The loop only counts down. Once it ends, the constructor returns whether or not the links are there. If socat exits at once, for example because an argument is wrong or a pty cannot be opened, the loop still sleeps out the full five seconds and hands back a pair whose A and B point at nothing. The first sign of trouble is then an `Assert.True(device.OpenPort(cable.B, ...))` that fails with no message. In the radio tool tests it can be a window that cannot connect, which is further still from the real cause.

There are two more holes in the same class. If socat is not installed, `Process.Start` throws after `Directory.CreateDirectory` has already run. The `using` never gets a SocatPair to dispose, so the folder stays in the temp directory. `Dispose` also calls `m_Socat.Kill()` without asking whether socat is still running. On runtimes where Kill on an exited process throws, a socat that died during the test turns clean-up into a second, misleading failure, and the folder is not deleted.

For the constructor, I make the poll stop early when `m_Socat.HasExited` is true. After the loop I check the links again. If either is missing I build a reason first: "socat exited with code N" when the process is gone, otherwise "socat did not link the ports within 5 seconds". Then I call `Dispose` to tidy up and throw an InvalidOperationException that names both paths. The reason has to be read before `Dispose`, because after that the process has been waited on and killed, and the timeout case would look like an exit. The start itself goes in a try whose catch deletes the folder and rethrows, so a missing socat shows its own exception and leaves nothing behind.

`Dispose` kills only when `HasExited` is false. Even then socat can exit between the check and the call, so I catch InvalidOperationException around `Kill` and ignore it. `WaitForExit` and the folder delete stay as they are. The constructor's failure path can therefore rely on `Dispose` whether socat is alive or already dead.

I considered throwing inside the loop or using a Stopwatch, but the existing counted loop is clear and the five-second budget already follows from its bounds. I only need a second exit condition and a check after the loop. Callers that get a working pair see no difference: the same paths, the same process, the same clean-up order.

UiThread has the same shape of problem. The thread lambda calls `Create()`, hooks `Shown`, and runs the message loop, all unguarded. If `Create` throws, perhaps because the form's constructor touches a port or a file that is not ready, the exception is unhandled on a worker thread, which normally brings down the whole test host. If the process survives, `shown.WaitOne(10000)` times out after ten seconds and its result is ignored. The constructor returns with `Form` still null, and the next `ui.Do(...)` fails with a NullReferenceException in `Form.Invoke`.

I wrap the body of the lambda in a try. The catch stores the exception in a new private field `m_Failure` and sets `shown`, so the constructor wakes at once instead of waiting out the timeout. After the wait, the constructor throws a TimeoutException if the window never appeared. If a failure was recorded, it joins the thread, which is already in its catch and about to end, and throws an InvalidOperationException with the original exception as the inner one. That way the test sees the real cause. The WaitOne result was ignored before and now decides the outcome, and ten seconds stays the limit.

One might pass the exception back through `shown` alone, or rethrow it directly from the constructor. Wrapping is better: rethrowing the stored object would replace its original stack trace, and the inner exception keeps the original stack trace intact. I also mark the thread as a background thread. When the constructor gives up on a window that is still being built, a foreground thread would keep the test run from ending. A background one does not, and while the test is alive it changes nothing, because `Dispose` still closes the form and joins.

`Dispose` has its own trap. It calls `Form.Invoke(new Action(Form.Close))` unconditionally. If the form has already closed, or the thread died, Invoke throws because the handle is gone, and clean-up fails instead of passing. I now invoke Close only when the thread is alive and the form's handle exists. I catch InvalidOperationException, which also covers ObjectDisposedException, for the race where the window closes between that check and the call. Then I join as before. If the thread recorded a failure after the window was shown, for example Application.Run throwing out of the loop, `Dispose` reports it as an InvalidOperationException so the test does not pass silently. Exceptions that WinForms itself handles inside the message loop are not caught this way, and I do not claim they are.

Two examples. Suppose socat is given a link path it cannot create and exits with status 1 after a few milliseconds. Today the constructor sleeps about five seconds and returns, and `OpenPort(cable.A, 115200)` returns false. With the new lines the loop ends on `HasExited` within one or two ticks, and the constructor throws "socat exited with code 1: <A>, <B>" with the folder already removed. Or suppose `Create` throws a FileNotFoundException. Today the worker thread has an unhandled exception and, at best, the constructor returns after 10000 ms with `Form` null. With the new lines it returns almost at once with an InvalidOperationException whose inner exception is that FileNotFoundException.

Tests that would pin this down: a SocatPair built while socat cannot run should throw and leave no folder. A UiThread whose factory throws should surface that exception as the inner one, quickly and not after ten seconds. Disposing a UiThread whose form the test already closed should not throw. The existing serial and tracker tests keep their success paths unchanged and should still pass as they do today.

@@ -22,14 +22,38 @@
         Directory.CreateDirectory(m_Folder);
         A = Path.Combine(m_Folder, "A");
         B = Path.Combine(m_Folder, "B");
-        m_Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { UseShellExecute = false });
-        for (int i = 0; i < 250 && !(File.Exists(A) && File.Exists(B)); i++)
+        try
+        {
+            m_Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { UseShellExecute = false });
+        }
+        catch
+        {
+            Directory.Delete(m_Folder, true);
+            throw;
+        }
+        for (int i = 0; i < 250 && !m_Socat.HasExited && !(File.Exists(A) && File.Exists(B)); i++)
             Thread.Sleep(20);
+        if (!(File.Exists(A) && File.Exists(B)))
+        {
+            string sReason = m_Socat.HasExited ? "socat exited with code " + m_Socat.ExitCode : "socat did not link the ports within 5 seconds";
+            Dispose();
+            throw new InvalidOperationException(sReason + ": " + A + ", " + B);
+        }
     }
 
     public void Dispose()
     {
-        m_Socat.Kill();
+        if (!m_Socat.HasExited)
+        {
+            try
+            {
+                m_Socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited between the check and the kill.
+            }
+        }
         m_Socat.WaitForExit();
         Directory.Delete(m_Folder, true);
     }
@@ -67,24 +91,41 @@
 
 /// <summary>
 /// Runs a window on a thread of its own with a message loop, as Application.Run does.
+/// An exception that escapes that thread is thrown to the test by the constructor or by Dispose.
 /// </summary>
 sealed class UiThread<TForm> : IDisposable where TForm : Form
 {
     public TForm Form;
     private readonly Thread m_Thread;
+    private Exception m_Failure;
 
     public UiThread(Func<TForm> Create)
     {
         ManualResetEvent shown = new ManualResetEvent(false);
         m_Thread = new Thread(() =>
         {
-            Form = Create();
-            Form.Shown += (s, e) => shown.Set();
-            Application.Run(Form);
+            try
+            {
+                Form = Create();
+                Form.Shown += (s, e) => shown.Set();
+                Application.Run(Form);
+            }
+            catch (Exception ex)
+            {
+                m_Failure = ex;
+                shown.Set();
+            }
         });
+        m_Thread.IsBackground = true;
         m_Thread.SetApartmentState(ApartmentState.STA);
         m_Thread.Start();
-        shown.WaitOne(10000);
+        if (!shown.WaitOne(10000))
+            throw new TimeoutException("The window was not shown within 10 seconds.");
+        if (m_Failure != null)
+        {
+            m_Thread.Join();
+            throw new InvalidOperationException("The window failed on its thread.", m_Failure);
+        }
     }
 
     public T Do<T>(Func<T> Action)
@@ -94,8 +135,20 @@
 
     public void Dispose()
     {
-        Form.Invoke(new Action(Form.Close));
+        if (m_Thread.IsAlive && Form != null && Form.IsHandleCreated)
+        {
+            try
+            {
+                Form.Invoke(new Action(Form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call.
+            }
+        }
         m_Thread.Join();
+        if (m_Failure != null)
+            throw new InvalidOperationException("The window failed on its thread.", m_Failure);
     }
 }
 
